The division's G001..G005 and J001..J007 skill totals can only grow. Once a unit's skills are added, nothing can take them back out. If a unit is set a second time, its skills are counted twice and its index is listed twice. If a unit drops out, the only fix is to wipe the whole set and re-add every remaining unit.

I want the division to remember what each unit contributed. Setting a unit again should replace its earlier share rather than stack on it. A single unit should also be removable from either total. Totals and unit membership must stay correct, and clones must stay independent.

Today each group of skills is kept as two public lists. `G001005` holds the summed value of each skill slot. `G001005Units` holds the index of every unit that contributed at least one positive value. `J001007` and `J001007Units` do the same for the J skills. Both pairs are filled through the private helper `AddSet`. It grows the sum list to the length of the incoming skill list, adds each value into its slot, and appends the unit index when any value is above zero. The incoming values are not kept anywhere once they have been added. That is the root of the problem: the division knows the totals, but not how they break down per unit.

Two things follow from that. First, `SetG001005` and `SetJ001007` have no idea whether the unit was already counted. In the program they are called once per unit right after `InitG001005` or `InitJ001007`, so the normal path works. Any second call for the same unit, for example after that unit's skills change mid-battle, silently adds its new share on top of the old one and lists its index again whenever any value is above zero. Second, there is no way to take a unit out. When a unit leaves the division, the only correct option is to clear the whole set and loop over every remaining unit again.

Take unit 3 with G skills [0,2,0,0,1] and unit 5 with [1,0,0,0,0]. Under the present lines, setting 3, then 5, then 3 again gives `G001005` = [1,4,0,0,2] and `G001005Units` = [3,5,3]. The correct totals are [1,2,0,0,1]. Nothing in the class lets a caller drop unit 3 afterwards.

My plan is to keep, per group, a record of what each unit last contributed. That record is a private `Dictionary<int, List<int>>` keyed by unit index, one for G and one for J, next to the existing public lists. The public lists keep their meaning and their type, so every caller that reads `G001005`, checks membership through `CheckIndexG001005`, or calls `InitG001005`/`SetG001005` keeps working unchanged. I keep the dictionaries private on purpose. They are bookkeeping for the sums, not something outside code should edit, and exposing them would invite the two views getting out of step.

I considered avoiding new state and recomputing the totals from the units each time. But the battle data has no reference to the units; it only gets skill lists and indices pushed into it. Another option is to subtract values passed in by the caller on removal. That pushes the burden of remembering old values onto every caller and fails if the unit's skills changed in between. Storing a copy of the contributed list inside the class is the only approach that is self-contained.

The core moves into two static helpers shared by both groups, as `AddSet` already is. A new `RemoveSet` looks the unit up in the dictionary; if it is absent it does nothing. Otherwise it subtracts the stored values slot by slot, removes the index from the units list, and drops the dictionary entry. `AddSet` now first calls `RemoveSet` for the same unit and then adds exactly as before. It then stores a copy of the incoming list, not the list itself, because a caller might reuse or mutate the list it passed. The rule for appending to the units list stays "any value greater than zero". I store the contribution for every unit, including those with only zero or negative values. The sums include negative values today, so subtraction must be able to undo them too.

Public entry points `RemoveG001005(int)` and `RemoveJ001007(int)` sit beside the existing setters and forward to `RemoveSet`. `InitG001005` and `InitJ001007` also reset their dictionary. `Init` reaches them through `InitGJ`, so a full reset clears the bookkeeping as well.

The units list needs some care. `List<int>.Remove` deletes only the first occurrence. After this change a unit can appear at most once, because every add first removes the previous entry, so one `Remove` is enough. If the previous contribution had no positive value, the index was never in the list. `Remove` then returns false and nothing happens, which is correct. A replaced unit now moves to the end of the units list. The lists are only used for membership checks with `Contains`, so the order does not matter.

The sum list never shrinks. If a unit had contributed a longer skill list than anyone else, its slots simply go back to zero after removal. This matches how `AddSet` already treats slots: they are created on demand and start at zero. In `RemoveSet` I also bound the loop by both list lengths. Stored contributions always fit within the sum list, but this way a public sum list replaced from outside cannot make the loop throw.

`Clone` needs attention too. It starts with `MemberwiseClone`, which would leave the original and the clone sharing the same dictionaries. If one side then removed a unit, the other side's bookkeeping would be corrupted. So the clone gets fresh dictionaries, and fresh lists inside them, through a small copy helper, mirroring how the method already copies every public list.

For the example above under the new code, setting 3, then 5, then 3 again gives `G001005` = [1,2,0,0,1] and `G001005Units` = [5,3]. Calling `RemoveG001005(3)` then gives [1,0,0,0,0] and [5]. After that, `CheckIndexG001005` with a list containing only 3 returns false.

The one change a caller can notice is that setting the same unit twice no longer double-counts it. No current call pattern depends on that doubling, since each unit is set once after an init. Tests should cover several cases:
- set, re-set and remove for both G and J;
- removing an unknown unit, which must be a no-op;
- a unit with only zero values, which must never enter the units list and whose removal must leave the totals untouched;
- negative contributions being fully undone;
- a clone whose totals and bookkeeping stay unchanged when the original removes a unit.

@@ -23,6 +23,8 @@
 		public List<int> G001005Units = new List<int>();	// indices of the units holding them
 		public List<int> J001007 = new List<int>();	// the same for J001..J007
 		public List<int> J001007Units = new List<int>();
+		private Dictionary<int, List<int>> G001005ByUnit = new Dictionary<int, List<int>>();	// last contribution of each unit to G001005
+		private Dictionary<int, List<int>> J001007ByUnit = new Dictionary<int, List<int>>();	// the same for J001007
 
 		public void Init()
 		{
@@ -52,11 +54,17 @@
 		{
 			G001005 = new List<int>();
 			G001005Units = new List<int>();
+			G001005ByUnit = new Dictionary<int, List<int>>();
 		}
 
 		public void SetG001005( List<int> skills, int unitIndex )
 		{
-			AddSet( G001005, G001005Units, skills, unitIndex );
+			AddSet( G001005, G001005Units, G001005ByUnit, skills, unitIndex );
+		}
+
+		public void RemoveG001005( int unitIndex )
+		{
+			RemoveSet( G001005, G001005Units, G001005ByUnit, unitIndex );
 		}
 
 		public bool CheckIndexG001005( List<int> indexList )
@@ -68,11 +76,17 @@
 		{
 			J001007 = new List<int>();
 			J001007Units = new List<int>();
+			J001007ByUnit = new Dictionary<int, List<int>>();
 		}
 
 		public void SetJ001007( List<int> skills, int unitIndex )
 		{
-			AddSet( J001007, J001007Units, skills, unitIndex );
+			AddSet( J001007, J001007Units, J001007ByUnit, skills, unitIndex );
+		}
+
+		public void RemoveJ001007( int unitIndex )
+		{
+			RemoveSet( J001007, J001007Units, J001007ByUnit, unitIndex );
 		}
 
 		public bool CheckIndexJ001007( List<int> indexList )
@@ -80,17 +94,33 @@
 			return indexList.Exists( i => J001007Units.Contains( i ) );
 		}
 
-		private static void AddSet( List<int> set, List<int> units, List<int> skills, int unitIndex )
+		private static void AddSet( List<int> set, List<int> units, Dictionary<int, List<int>> byUnit, List<int> skills, int unitIndex )
 		{
+			// a unit set again replaces its earlier contribution
+			RemoveSet( set, units, byUnit, unitIndex );
 			for( int i = 0; i < skills.Count; i++ ) {
 				if( i >= set.Count ) {
 					set.Add( 0 );
 				}
 				set[i] += skills[i];
 			}
+			byUnit[unitIndex] = new List<int>( skills );
 			if( skills.Exists( p => p > 0 ) ) {
 				units.Add( unitIndex );
 			}
+		}
+
+		private static void RemoveSet( List<int> set, List<int> units, Dictionary<int, List<int>> byUnit, int unitIndex )
+		{
+			List<int> prev;
+			if( !byUnit.TryGetValue( unitIndex, out prev ) ) {
+				return;
+			}
+			for( int i = 0; i < prev.Count && i < set.Count; i++ ) {
+				set[i] -= prev[i];
+			}
+			units.Remove( unitIndex );
+			byUnit.Remove( unitIndex );
 		}
 
 		public object Clone()
@@ -102,6 +132,17 @@
 			ret.G001005Units = new List<int>( this.G001005Units );
 			ret.J001007 = new List<int>( this.J001007 );
 			ret.J001007Units = new List<int>( this.J001007Units );
+			ret.G001005ByUnit = CloneByUnit( this.G001005ByUnit );
+			ret.J001007ByUnit = CloneByUnit( this.J001007ByUnit );
+			return	ret;
+		}
+
+		private static Dictionary<int, List<int>> CloneByUnit( Dictionary<int, List<int>> src )
+		{
+			Dictionary<int, List<int>> ret = new Dictionary<int, List<int>>();
+			foreach( KeyValuePair<int, List<int>> pair in src ) {
+				ret.Add( pair.Key, new List<int>( pair.Value ) );
+			}
 			return	ret;
 		}
 	}
